Menu items written in an XML namespace do not load properly. The loader accepts a vf-menu-item element by its local name, but then looks for its name, actions, shortcut and icon children only without a namespace, so in a document with a default namespace it finds none of them. A prefixed description or iconprovider attribute fails outright with a NullReferenceException.

Children and attributes in the item's own namespace should be picked up like unqualified ones. Attributes from a foreign namespace should be ignored. Items that load today must give the same result, with unqualified entries taking precedence.

The loader is of two minds about namespaces. It switches on node.LocalName, so a vf-menu-item element is accepted whatever namespace it sits in. Everything beneath that element is then fetched by a plain name. SelectNodes("name"), and the same call for actions, shortcut and icon, is an XPath step without a prefix, and in XPath 1.0 that matches only elements in no namespace at all.

Take an item declared as vf-menu-item with xmlns="urn:menu", holding one name, one actions, one shortcut and two icon children. The children inherit urn:menu. Under the present lines all four queries return empty lists, so index 0 gives null and XmlHelper gets null for the name, the actions and the shortcut, plus an empty icon list. The item has been recognised, yet its content is lost or the load fails, depending on what XmlHelper does with null. With the change the same item hands over its real name, actions and shortcut nodes and a list of two icons.

The attributes have a sharper version of the same fault. The loop switches on item.LocalName but then reads the value back through node.Attributes[item.LocalName], and that indexer compares the qualified name. For m:description="Open" the local name is description, the case matches, the indexer looks for an attribute literally called description, finds null, and .Value throws NullReferenceException. Reading item.Value gives "Open", since the loop already holds the right attribute.

Switching to item.Value alone is not safe, though. If an item carries description="Open" and also x:description="note" from some unrelated vocabulary, both iterations currently read the unqualified value, so the description ends as "Open". With item.Value and no filter, whichever attribute comes last would win. That is why I want a check in front of the switch: an unqualified attribute always counts, one in the element's own namespace counts only when there is no unqualified attribute of the same local name, and anything else is skipped. The pair above still yields "Open", and x:description on its own leaves the description unset instead of throwing.

For the children I apply the same precedence. The existing query runs first, and only when it returns nothing do I ask for children with the same local name whose namespace equals that of the parent. One XPath accepting both forms at once would be shorter, but it returns nodes in document order, so an item with a qualified name ahead of an unqualified one would start yielding the other node. Matching on local name alone would be looser still and would pull in foreign elements that merely share a name. An XmlNamespaceManager would also work, but it brings in a prefix to manage for a comparison that namespace-uri() makes directly.

The fallback changes nothing for an item in no namespace: its second query looks for children in no namespace too, and is as empty as the first. A missing child therefore still reaches XmlHelper as null, and a missing icon still means an empty list. When icons are mixed, some unqualified and some in the item's namespace, only the unqualified ones are used, which is what happens now. A non-numeric iconprovider still throws FormatException, because the conversion itself is untouched.

Configurator relies on these results directly: it iterates Actions, looks up the "standard" entry in CustomIcons and keys its menu table on the lower-cased Description. None of those members changes its type or its meaning. What I still have to check is whether XmlHelper reads the nodes it is given in a namespace-aware way, since it probably looks at child elements of its own, and whether Configurator's selection of nodes lets qualified items through in the first place.

Tests should pin down an item in a default namespace, one with every element prefixed, and a prefixed item with unqualified children, which works today and must go on working. On the attribute side I want m:description alone, m:description beside description in both orders, and a foreign x:description alone and beside the plain one. An item without any namespace belongs there as the baseline, including one that has no shortcut child.

@@ -3,7 +3,8 @@
  * description, names, actions, shortcuts and icons, with icon paths resolved against the
  * configurator's MediaPath. A vf-menu-item-seperator element only sets the separator flag. Any
  * other element leaves every field at its default. Name, ShortcutName and UniqueId all return one
- * GUID string, created on first use.
+ * GUID string, created on first use. Attributes and children of a vf-menu-item may be unqualified
+ * or in the element's own namespace; where both forms occur, the unqualified one is used.
  */
 using System;
 using System.Collections;
@@ -30,28 +31,33 @@
 			switch (node.LocalName)
 			{
 				case "vf-menu-item":
-					// Only iconprovider and description are read; any other attribute is skipped.
+					// Only iconprovider and description are read; any other attribute is skipped, as
+					// is one from a foreign namespace whose local name happens to match.
 					foreach (XmlAttribute item in node.Attributes)
 					{
+						if (!IsItemAttribute(node, item))
+						{
+							continue;
+						}
 						switch (item.LocalName)
 						{
 							case "iconprovider":
 								// A non-numeric iconprovider value throws FormatException from
 								// Convert.ToInt32.
-								iconProviderSubsystemId = Convert.ToInt32(node.Attributes[item.LocalName].Value);
+								iconProviderSubsystemId = Convert.ToInt32(item.Value);
 								continue;
 							case "description":
-								description = node.Attributes[item.LocalName].Value;
+								description = item.Value;
 								continue;
 						}
 					}
 					// If a child is missing, the XmlNodeList indexer at 0 returns null, and that
 					// null is passed to XmlHelper.
-					names = XmlHelper.GetNames(node.SelectNodes("name")[0]);
-					actions = XmlHelper.GetActions(node.SelectNodes("actions")[0]);
-					shortcuts = XmlHelper.GetShortcuts(node.SelectNodes("shortcut")[0]);
+					names = XmlHelper.GetNames(SelectChildren(node, "name")[0]);
+					actions = XmlHelper.GetActions(SelectChildren(node, "actions")[0]);
+					shortcuts = XmlHelper.GetShortcuts(SelectChildren(node, "shortcut")[0]);
 					// Every icon child is passed here, not just the first.
-					customIcons = XmlHelper.GetIcons(node.SelectNodes("icon"), this.configurator.MediaPath);
+					customIcons = XmlHelper.GetIcons(SelectChildren(node, "icon"), this.configurator.MediaPath);
 					return;
 				// The match uses this exact spelling, so the XML must spell it the same way.
 				case "vf-menu-item-seperator":
@@ -62,6 +68,34 @@
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// True for an unqualified attribute, and for one in the element's own namespace when the
+		/// element has no unqualified attribute of the same local name.
+		/// </summary>
+		private static bool IsItemAttribute(XmlNode node, XmlAttribute attribute)
+		{
+			if (attribute.NamespaceURI.Length == 0)
+			{
+				return true;
+			}
+			return attribute.NamespaceURI == node.NamespaceURI
+				&& node.Attributes[attribute.LocalName] == null;
+		}
+
+		/// <summary>
+		/// Selects the unqualified children with the given name or, when there are none, those in
+		/// the element's own namespace.
+		/// </summary>
+		private static XmlNodeList SelectChildren(XmlNode node, string name)
+		{
+			XmlNodeList children = node.SelectNodes(name);
+			if (children.Count == 0)
+			{
+				children = node.SelectNodes("*[local-name()='" + name + "' and namespace-uri()=namespace-uri(..)]");
+			}
+			return children;
 		}
 
 		public ArrayList Actions
